Banner skins can follow the shell's visual style only through the product accent, so a skin author has to hard-code text, border, separator and shadow colors, and these can clash with the current theme. Let a skin write $ShellBorderColor$, $ShellSeparatorColor$, $ShellTextColor$ and $ShellShadowColor$ and get the matching back stage color of the current visual style. The product accent placeholder should also be filled when a skin uses it without the product style placeholder; today it is left in the text as it stands. Skins that use none of these must load exactly as before.

LoadLocalizedBanner takes the XAML text of a skin, fills in placeholders and hands the result to XamlImage.Load. The substitution knows two things: the upper-cased BackStageTopColor string of the product, which replaces the text of resource 10484, and an ARGB hex color derived from it, which replaces the text of resource 10498. Everything else in the banner keeps whatever color the skin author typed. The shell has more to offer than that, because its visual style supplies back stage colors for text, shadow and so on, but a skin has no way to ask for them.

There is a second gap in the same block. The whole substitution sits behind one test, whether the skin contains the text of resource 10484. The replacement for 10498 is inside that branch, so a skin that wants only the accent color and has no use for the style name never gets it. The placeholder goes to the XAML loader as raw text, where a color is expected, and that probably fails to parse. A skin author has no reason to guess that one placeholder depends on the other.

Take a skin containing Foreground="$ShellTextColor$" and neither product placeholder. Under the present lines the IndexOf test is negative, and the loader receives $ShellTextColor$ literally. With the new behavior, if the visual style gives a text color of A=255, R=240, G=240, B=240, the attribute becomes Foreground="#FFF0F0F0". Likewise, for a skin that holds only the accent placeholder and a product whose accent resolves to A=255, R=31, G=78, B=121, today the placeholder survives untouched, and afterwards it reads #FF1F4E79.

I want the new placeholders to be plain readable tokens, since people type them into skin files. Each starts with $Shell and ends with a dollar sign, so none is a prefix of another and the order of the four replacements does not matter. They name the role of the color and not the SkinColors member behind it, which leaves room to remap a role later without touching skins. Once skins carry these tokens their spelling is a contract, so a comment by the constants says so.

An open-ended scheme, where a skin may name any SkinColors member, is tempting. It would need a lookup from text to member, it would tie skin files to the member names, and a typing mistake would need an error path of its own. Four fixed tokens cover the border, separator, text and tab shadow colors, which is what a banner needs. A misspelled token such as $ShellTxtColor$ simply stays in the text and shows up when the skin is loaded, just as an unfilled placeholder does now.

Another option is to add the four replacements inside the existing branch. That would repeat the flaw I am fixing, because shell colors would then appear only in skins that also mention the product style. So I split the work into two steps, one for shell colors and one for product colors, each with its own test of whether it has anything to do. The product step runs if either of its placeholders is present, and it keeps the present order of replacement, style first and then color.

The order of the two steps deserves a thought. I fill the shell tokens first. The product placeholders come from resources, so I cannot be sure from here that their text never overlaps with a $Shell token; resolving the longer, explicit tokens first means a product replacement cannot cut into one of them. It also means the style string of a product is never scanned for shell tokens. It is still worth checking that no existing skin happens to contain one of the four new tokens as ordinary text, though that is very unlikely.

A skin without any placeholder must not cost more or depend on more than it does today. At present such a skin never touches the product or the visual style. I keep that: the shell step returns the same string before reading ServiceManager.VisualStyle, and the product step returns before calling product.GetString. A skin that has only shell tokens does not ask the product for its style either. The one caller-visible difference outside the new tokens is the accent placeholder standing alone.

The hex formatting is now needed in five places, so it moves into one small helper that keeps the existing format string, with alpha, red, green and blue in that order. That order matters, because XAML reads eight digits as alpha first. A color that is fully empty comes out as #00000000, which is transparent and still valid, so no special case is needed.

The banner is cached in VersionSkin, and the method returns the cached image before it looks at the skin. The shell colors are therefore those in force when the banner is first loaded, and a later theme switch does not repaint it. The accent color already behaves this way, so I leave it alone, but the summary on LoadLocalizedBanner should say it, since theme colors invite the opposite expectation.

Tests should pin down the text that reaches the loader: each of the four tokens alone, a token used twice, all of them together with both product placeholders, the accent placeholder alone, the style placeholder alone, and a skin with none of them coming through unchanged. The static cache means that only the first load in a process renders anything, so such tests probably have to reset the field or run the filling steps directly. The summary at the top of the file also has to mention the shell colors, because it now describes only the part that goes through GetColor.

@@ -2,7 +2,8 @@
  * Builds branding images for the license UI and picks a product accent color from the shell's
  * visual style. GetLogo and LoadLocalizedBanner each cache their result in a static field on the
  * first call, so later calls return that image and ignore their arguments. LoadLocalizedBanner
- * fills color placeholders in the XAML skin text, using GetColor, before rendering it.
+ * fills color placeholders in the XAML skin text before rendering it: the product style with its
+ * accent color, picked by GetColor, and the back stage colors of the shell's visual style.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         /// </summary>
         private static Image VersionLogo;
         private static Image VersionSkin;
+
+        // Placeholders for the shell's back stage colors. Skins contain this text, so it must not
+        // change.
+        private const string ShellColorPrefix = "$Shell";
+        private const string ShellBorderColor = "$ShellBorderColor$";
+        private const string ShellSeparatorColor = "$ShellSeparatorColor$";
+        private const string ShellTextColor = "$ShellTextColor$";
+        private const string ShellShadowColor = "$ShellShadowColor$";
 
         public static Image GetLogo(Image logo, string version)
         {
@@ -41,29 +50,52 @@
             return VersionLogo;
         }
 
+        /// <summary>
+        /// Renders the skin with its product and shell color placeholders filled. The colors are
+        /// those in force on the first call; a later change of visual style doesn't repaint it.
+        /// </summary>
         public static Image LoadLocalizedBanner(IProductInfo product, string skin)
         {
             if (VersionSkin != null)
                 return VersionSkin;
 
-            // Substitution happens only when the skin contains the placeholder resource string;
-            // otherwise the text is loaded unchanged.
-            if (skin.IndexOf(ResourceStrings.GetString(10484), StringComparison.InvariantCulture) >= 0)
-            {
-                var style = product.GetString(ProductInfoString.BackStageTopColor).ToUpper();
-                var skinBuilder = new StringBuilder(skin);
-                skinBuilder.Replace(ResourceStrings.GetString(10484), style);
-                var color = GetColor(style);
-                // The second placeholder becomes an ARGB hex color. For example, A=255, R=31,
-                // G=78, B=121 gives "#FF1F4E79".
-                skinBuilder.Replace(ResourceStrings.GetString(10498), string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
-                    color.A, color.R, color.G, color.B));
-                skin = skinBuilder.ToString();
-            }
-
+            // Shell placeholders go first, so that a product replacement can't cut into them.
+            skin = FillShellColors(skin);
+            skin = FillProductColors(product, skin);
             VersionSkin = XamlImage.Load(skin, true);
 
             return VersionSkin;
+        }
+
+        private static string FillShellColors(string skin)
+        {
+            // A skin without shell placeholders is returned unchanged and needs no visual style.
+            if (skin.IndexOf(ShellColorPrefix, StringComparison.Ordinal) < 0)
+                return skin;
+
+            var visualStyle = ServiceManager.VisualStyle;
+            var skinBuilder = new StringBuilder(skin);
+            skinBuilder.Replace(ShellBorderColor, ToXamlColor(visualStyle.GetColor(SkinColors.DXBackStageBorderColor)));
+            skinBuilder.Replace(ShellSeparatorColor, ToXamlColor(visualStyle.GetColor(SkinColors.DXBackStageSeparatorColor)));
+            skinBuilder.Replace(ShellTextColor, ToXamlColor(visualStyle.GetColor(SkinColors.DXBackStageTextColor)));
+            skinBuilder.Replace(ShellShadowColor, ToXamlColor(visualStyle.GetColor(SkinColors.DXBackStageTabShadowColor)));
+            return skinBuilder.ToString();
+        }
+
+        private static string FillProductColors(IProductInfo product, string skin)
+        {
+            var stylePlaceholder = ResourceStrings.GetString(10484);
+            var colorPlaceholder = ResourceStrings.GetString(10498);
+            // Either placeholder may stand alone; without both the text is returned unchanged.
+            if (skin.IndexOf(stylePlaceholder, StringComparison.InvariantCulture) < 0 &&
+                skin.IndexOf(colorPlaceholder, StringComparison.InvariantCulture) < 0)
+                return skin;
+
+            var style = product.GetString(ProductInfoString.BackStageTopColor).ToUpper();
+            var skinBuilder = new StringBuilder(skin);
+            skinBuilder.Replace(stylePlaceholder, style);
+            skinBuilder.Replace(colorPlaceholder, ToXamlColor(GetColor(style)));
+            return skinBuilder.ToString();
         }
 
         public static Color GetProductColor(IProductInfo product)
@@ -104,5 +136,11 @@
             return ServiceManager.VisualStyle.GetColor(SkinColors.DXBackStageTabShadowColor);
         }
 
+        // Gives an ARGB hex color. For example, A=255, R=31, G=78, B=121 gives "#FF1F4E79".
+        private static string ToXamlColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
     }
 }
